Suspending a selection step and then resuming it does not start the step afresh, although resuming is meant to begin again from the start of the current step. Parts clicked before the suspension still count towards completion, and parts clicked after it keep their maintained highlight in the context view once the step ends. The step also goes on using the view mode it first started in, even if the user has changed views meanwhile. A resumed step should behave like a newly played one: no earlier clicks, highlight status put back afterwards, and the current view mode respected.

PlayStep prepares three pieces of state right after calling base.PlayStep: it empties m_ClickedParts, collects the nodes that already maintain highlight into m_OriginalMaintainHighlightParts, and records in m_StartedInContextView whether the context view is active. Resume does none of this. After base.Resume it goes straight to disabling drag motion. Yet its own summary promises playback from the beginning of the current step, so a resumed step runs on whatever the suspended one left behind.

What is left behind is the trouble. The restore method puts each clicked part's MaintainHighlightInContextView back from the snapshot, then clears the snapshot and sets it to null, and its comment says outright that m_ClickedParts stays as it is until the next PlayStep. Suspend probably runs that restore, since it has to give the model back to the user. So Resume begins with a null snapshot and a full list of clicks. The comment also says that nulling marks the restore as done, so a later restore probably skips its work altogether, and nothing resets the parts clicked after resuming.

Take a step that requires parts A and B, begun in the context view, with neither part maintaining highlight. The user clicks A, the step is suspended and resumed, and the user clicks B. Under the present lines m_ClickedParts holds A when Resume returns and A and B after the second click, so the step probably completes although A was never clicked in the resumed run. B's flag, which the click handler probably sets to true, stays true because there is no snapshot to restore from. Under the new lines Resume leaves the list empty and the snapshot without A or B. After the click on B the list holds only B, the step should still wait for A, and when it ends both flags go back to false.

The view mode is the second example. If the step starts outside the context view, m_StartedInContextView is false, and it is still false after the user switches to the context view during the suspension and resumes. The flag probably decides which kind of user input the step listens to, so a stale value would make it ignore clicks in the view the user is actually in. Reading IsInContextView again on resume gives true in that case, which is what PlayStep would record at the same moment.

I want one private method that holds the three assignments, called from both PlayStep and Resume. Copying the lines into Resume would work today, but the two entry points already differ in the state they prepare, and a shared method keeps the meaning of starting a step in one place. Calling PlayStep from Resume is tempting but wrong: it would run base.PlayStep as well, and I would have to check what that does to a step already in progress.

Another option is to stop the restore method from dropping the snapshot, so that it survives a suspension. That would fix the lingering highlight only in part, because the user may change highlight status while the task is suspended and an old snapshot would overwrite those changes. It would also leave the earlier clicks and the stale view mode alone. A snapshot taken on resume sees the model as it is then, with the clicked parts already put back, provided Suspend restores them first.

In Resume the call belongs right after base.Resume, which mirrors PlayStep and comes before dragging is disabled. The handlers must be registered only after it, so that no click meets a null snapshot or an old list. PlayStep keeps the same three assignments in the same order, so a first run behaves as before. The comments that speak of PlayStep alone, both in the restore method and on the two fields, have to mention resuming too, or they would mislead the next reader.

A test should click one required part in the context view, suspend, resume, click the other, and assert that the step is not complete until the first is clicked again. It should then check that both parts have their earlier maintain-highlight values, including one part that had the flag from the outset and must keep it. A second case should switch the view during the suspension and confirm that the resumed step follows the new mode.

@@ -72,15 +72,8 @@
             // Call to the base class
             base.PlayStep(step);
 
-            // Clear the collection of highlighted nodes
-            m_ClickedParts.Clear();
-
-            // Cache the nodes under maintain highlight
-            m_OriginalMaintainHighlightParts = m_Context.HierarchyRoot.Collect(
-                NodeCollector.Selector.NodesWithHighlightInContextView);
-
-            // Cache the current viewer mode
-            m_StartedInContextView = m_Context.IsInContextView;
+            // Start with no clicked parts, a fresh highlight snapshot and the current viewer mode
+            ResetStepState();
 
             // Disable the drag motion in the active canvas
             m_Context.PrimaryCanvas.DragMoveEnabled = false;
@@ -138,12 +131,16 @@
 
         /// <summary>
         /// Method for resuming playback of the task from the beginning
-        /// of the current step.
+        /// of the current step. Parts clicked before the suspension no longer count.
         /// </summary>
         public override void Resume()
         {
             // Call to the base class
             base.Resume();
+
+            // The step begins again, so state from before the suspension must not carry over.
+            // This has to happen before the handlers are registered.
+            ResetStepState();
 
             // Disable the drag motion in the active canvas
             m_Context.PrimaryCanvas.DragMoveEnabled = false;
@@ -567,17 +564,34 @@
                 // Reset the status of clicked nodes
                 foreach (IHierarchyPartNode partNode in m_ClickedParts)
                 {
-                    // A clicked part keeps maintain-highlight only if it had it when PlayStep took
-                    // the snapshot. For example, clicked parts A (had it) and B (did not) end up
-                    // as A true and B false.
+                    // A clicked part keeps maintain-highlight only if it had it when PlayStep or
+                    // Resume took the snapshot. For example, clicked parts A (had it) and B (did
+                    // not) end up as A true and B false.
                     partNode.MaintainHighlightInContextView = m_OriginalMaintainHighlightParts.Contains(partNode);
                 }
 
                 m_OriginalMaintainHighlightParts.Clear();
                 // Nulling the snapshot marks the restore as done. m_ClickedParts is left as it is
-                // until the next PlayStep clears it.
+                // until the next PlayStep or Resume clears it.
                 m_OriginalMaintainHighlightParts = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the state tracked during playback to that of a step which is just beginning.
+        /// Used both when a step is played and when it is resumed.
+        /// </summary>
+        private void ResetStepState()
+        {
+            // Clear the collection of highlighted nodes
+            m_ClickedParts.Clear();
+
+            // Cache the nodes under maintain highlight
+            m_OriginalMaintainHighlightParts = m_Context.HierarchyRoot.Collect(
+                NodeCollector.Selector.NodesWithHighlightInContextView);
+
+            // Cache the current viewer mode
+            m_StartedInContextView = m_Context.IsInContextView;
         }
 
         #endregion // Private Methods
@@ -644,13 +658,14 @@
         private readonly List<IHierarchyPartNode> m_ClickedParts = new List<IHierarchyPartNode>();
 
         /// <summary>
-        /// The highlight in context view status of the nodes maintaining it at the start of playback,
-        /// if the player starts in context view mode.
+        /// The nodes maintaining highlight in context view when the step was last played or
+        /// resumed. Null once the status of the clicked parts has been restored.
         /// </summary>
         private IHierarchyNodeCollection m_OriginalMaintainHighlightParts;
 
         /// <summary>
-        /// Keeps track of whether the player started in context view mode.
+        /// Keeps track of whether the player was in context view mode when the step was last
+        /// played or resumed.
         /// </summary>
         private bool m_StartedInContextView;
 
